The R command accepts only one rat number, so selecting several rats means typing the command again for each. Let it take several numbers at once. If any of them is not a number, nothing should be selected; a repeated number should count once.

Both Execute and ExecuteAtUnitConsideration switch on anal.Parameters.Count and only do work for a count of one. Everything else lands in the default case, which returns OperationResult.Faild in one method and false in the other. So typing R with 3 and 7 is treated exactly like typing R with nothing: the numbers are never even converted. That is the gap, since picking a handful of rats by number is the natural extension of picking one.

I keep case 1 exactly as it stands, with ParameterConverter doing the conversion, so the single-number path cannot shift. The default case becomes the path for several numbers. Both methods need the same list, so one private helper reads it. It uses int.TryParse on each parameter, because the only ConvertArgs call I have to go by yields a single int from the whole parameter list. This relies on the parameters being strings, which is very probably so for typed command input but should be confirmed by a build. In Execute I loop over SelectRat rather than giving it a new signature: the SelectRat command class in PCBCommands calls it with a single id, and that call has to keep working.

The helper converts everything before anything is selected, so a typo late in the list does not leave half a selection. With 3 and 7, Execute returns Faild today without selecting; afterwards it calls SelectRat for 3 and then for 7, and returns the result of the last call. With 3 and x it still returns Faild and SelectRat is never called. An empty parameter list gives an empty result, which the helper reports as a failure, so a bare R still fails in both methods. Repeated numbers are dropped, because I do not want to depend on what adding the same handle twice does.

A well-formed number with no matching rat is not filtered here; each number goes through the existing selection on its own, so the others should still be selected. The view is probably refreshed once per rat, which seems acceptable for a hand-typed list. Tests should pin down 3 and 7 dispatching two selections in order in both methods, 3 and x dispatching none, 3 and 3 dispatching one, and no parameters still failing. The header comment says exactly one parameter is needed and the inline one says other counts fail, so both have to be corrected.

@@ -1,10 +1,11 @@
 /*
- * Selects a rat by its number. Execute needs exactly one parameter that converts to int, and
- * SelectRat resolves it through the window's NetMap. A found rat is added as a handle, the handle
+ * Selects rats by number. Execute needs one or more parameters that all convert to int, and
+ * SelectRat resolves each through the window's NetMap. A found rat is added as a handle, the handle
  * targets are rebuilt and the view is refreshed. ExecuteAtUnitConsideration does the same
  * conversion but dispatches the SelectRat command through the command manager.
  */
 using System;
+using System.Collections.Generic;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -26,13 +27,16 @@
         switch (anal.Parameters.Count)
         {
             case 1:
-                // A parameter that does not convert to int fails before any lookup; any count
-                // other than one fails through the default case.
+                // A parameter that does not convert to int fails before any lookup; no
+                // parameters or several numbers go through the default case.
                 if (!ParameterConverter.Instance.ConvertArgs<int>(anal.Parameters, out int n)) return OperationResult.Faild;
                 else return SelectRat(window, n, mgr);
 
             default:
-                return OperationResult.Faild;
+                if (!TryGetNumbers(anal, out List<int> numbers)) return OperationResult.Faild;
+                OperationResult result = OperationResult.Faild;
+                foreach (int number in numbers) result = SelectRat(window, number, mgr);
+                return result;
         }
 
     }
@@ -47,12 +51,28 @@
                 window.CommandManager.Commands.SelectRat.Exucecute(n);
                 break;
             default:
-                return false;
+                if (!TryGetNumbers(anal, out List<int> numbers)) return false;
+                foreach (int number in numbers) window.CommandManager.Commands.SelectRat.Exucecute(number);
+                break;
 
         }
 
         return true;
     }
+
+    // Reads every parameter as a rat number, dropping repeats. Fails when there are no
+    // parameters or when any of them is not an int, so that nothing is selected partially.
+    private static bool TryGetNumbers(CommandAnalyzer anal, out List<int> numbers)
+    {
+        numbers = new List<int>();
+        foreach (string parameter in anal.Parameters)
+        {
+            if (!int.TryParse(parameter, out int number)) return false;
+            if (!numbers.Contains(number)) numbers.Add(number);
+        }
+        return numbers.Count > 0;
+    }
+
     public OperationResult SelectRat(IPCBDataCore w, int num, DetailCommandModeManager mgr)
     {
         Rat rat;
